The fidget cube test is one long fact that runs the button, sphere, gear, switch and joystick in a row on the same cube. The first failed check hides every part after it, and each part starts from whatever the previous ones left behind. A failure should point at the part that broke, and the gear, the switch and the joystick should each be checked on a fresh cube. The test should also notice when dragging the sphere turns the gear, or the other way round. All present checks stay; the single test name FidgetCube may give way to one name per part.

The present test is a single fact called FidgetCube. It creates the scene with Scena.Nuova, wires one cube held in the local f, takes a step, and then goes straight on to press the button, drag the sphere, drag the gear, work the switch in a loop and finally move the joystick. Nothing separates these stages except blank lines, and they all share the same cube and the same Host state.

xUnit stops a fact at the first failed assertion, and that is the real cost here. Suppose a regression makes all three button presses vibrate. The check that Host.Vibrations.Count is 2 then sees 3 and fails, and the gear drag, both switch toggles and the joystick volume checks never run. The report says that FidgetCube failed, which is the name of the whole component, and says nothing about the other parts. With separate facts the same regression fails only BottoneESfera, while Ingranaggio, Interruttore and Joystick still run and report for themselves.

The second weakness is that the turning checks only look at the part that is meant to turn. After the drag at (0, 1) the test asks only whether the gear's y angle is above 1. If that drag also turned the sphere by 10 degrees, the present line would still pass. It could not easily ask about the sphere at that point either, because the sphere has just been spun on purpose and its angles are already above 1. On a fresh cube the expected value is simply 0, so the same fault gives 10 against 0 and fails.

The wiring has to be shared, since every fact needs the same cube. I could use a static helper that returns the cube, but xUnit already builds a new instance of the test class for each fact, so the constructor is the natural place. It also lets the cube be a readonly field with the same name f, which means that the wiring lines and the later assertions can keep reading as they do. Copying the wiring into every fact would be far worse, and a class fixture would share a single cube again, which is exactly what I want to avoid.

The wiring locals bt and ig do not outlive the constructor, and two button checks and one gear check use them. I do not need extra fields for them: the constructor stores their transforms in f.bottoni and f.ingranaggi, so the button is slot 2 and the gear is slot 1. The button checks keep their bounds, between -0.2 and -0.1 after 0.1 seconds and 0 after a further 0.3 seconds, and the gear check keeps its threshold of 1. Only the way of reaching the transform changes.

I leave the button and the sphere together on purpose. The sphere check asks for Scena.Suona(1) and the button check asks for Scena.Suona() with no argument, so the index probably depends on the button having sounded first. Giving the sphere its own fact would mean guessing a different index, and a wrong guess would either break the test or weaken the sound check. Keeping the order in BottoneESfera avoids that, and the file's opening comment should say why, so that nobody splits them later without looking.

The gear, the switch and the joystick do not seem to need anything from earlier stages. The gear drag calls PrendiIngranaggio through its own press listener, and the joystick has its own touch area and audio source. The switch loop starts with the first toggle ever made on its cube, both today and in its own fact, so the expected sequence is the same. Each fact should also end by checking that Host.Exceptions is empty, otherwise an exception in an early part would lose the check it gets today.

All of this rests on Scena.Nuova clearing the static state in Host, vibrations and exceptions included. The present test already indexes Host.Vibrations from 0 after calling it, so that is probably true, but it has to be checked because several facts now run one after another in the same class. Facts of one class run sequentially in xUnit, so they do not compete for that state, and none of them may rely on their order.

For the new isolation checks I want the gear's y angle at 0 after the sphere drag, and the sphere's y angle and the x angle of sferaY at 0 after the gear drag, to three decimals like the other checks. The two drags start 1.5 units apart and move by only 0.3, so the touch areas probably do not overlap; that too is worth confirming with a first run. Together these pin down that each of the two drags turns its own part and not the other's.

@@ -3,6 +3,8 @@
  * slides back and forth. Drags spin the sphere and the gear. The switch toggles angle and
  * colliders. The joystick sets a sound volume from its offset and ignores touches that do not
  * start on it.
+ * Every fact gets a fresh cube from the constructor, so a broken part does not hide the others.
+ * The sphere shares a fact with the button because its sound is checked after the button's.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +16,16 @@
 	/// </summary>
 	static void Drag(float x, float y, float dx) { Scena.Tocca(0, x, y); Host.Step(); Scena.Tocca(0, x + dx, y + dx); Host.Step(); Host.Lift(0); Host.Step(); }
 
-	[Fact]
-	public void FidgetCube()
+	readonly FidgetCube f;
+
+	/// <summary>
+	/// Builds a cube with every part wired. xUnit runs this before each fact, so no fact sees
+	/// the parts as another one left them.
+	/// </summary>
+	public FidgetCubeTest()
 	{
 		Scena.Nuova();
-		var f = Scena.Oggetto<FidgetCube>("Cubo");
+		f = Scena.Oggetto<FidgetCube>("Cubo");
 		f.coloriCasuali = new[] { new Color(1, 0, 0) }; f.materialePlastica = new Material((Shader)null);
 		f.suonoBottone = Scena.Clip("bottone"); f.suonoSfera = Scena.Clip("sfera");
 		var bt = Scena.Tasto(0, 4); bt.onPress.AddListener(t => f.PremiBottone(2));
@@ -33,24 +40,45 @@
 		var js = Scena.Tasto(-1.5f, -2); js.onPress.AddListener(t => f.EntraJoystick()); js.onKeep.AddListener(f.KeepJoystick); js.onRelease.AddListener(t => f.LasciaJoystick());
 		f.joystick = js.transform; f.centroJoystick = Scena.Punto(-1.5f, -2, 1); f.audioSourceJoystick = Scena.Oggetto<AudioSource>("a");
 		Host.Step();
+	}
 
+	[Fact]
+	public void BottoneESfera()
+	{
+		var bottone = f.bottoni[2];
 		Scena.Tocca(0, 0, 4); Host.Step(); Host.Lift(0);
 		Assert.True(Host.Vibrations[0] == 15 && Scena.Suona() == "bottone");
 		Host.StepSeconds(0.1f);
 		// After 0.1 s the button is between -0.2 and -0.1 on x, and by 0.4 s it is back at 0.
-		Assert.InRange(bt.transform.localPosition.x, -0.2f, -0.1f);
+		Assert.InRange(bottone.localPosition.x, -0.2f, -0.1f);
 		f.PremiBottone(2);
 		Host.StepSeconds(0.3f);
-		Assert.Equal(0, bt.transform.localPosition.x, 3);
+		Assert.Equal(0, bottone.localPosition.x, 3);
 		f.PremiBottone(2);
 		// Only two of the three presses add a vibration.
 		Assert.Equal(2, Host.Vibrations.Count);
 
 		Drag(0, 2.5f, 0.3f);
 		Assert.True(f.sfera.eulerAngles.y > 1 && f.sferaY.eulerAngles.x > 1 && Scena.Suona(1) == "sfera");
+		// A drag on the sphere leaves the gear still.
+		Assert.Equal(0, f.ingranaggi[1].eulerAngles.y, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Ingranaggio()
+	{
 		Drag(0, 1, 0.3f);
-		Assert.True(ig.transform.eulerAngles.y > 1);
+		Assert.True(f.ingranaggi[1].eulerAngles.y > 1);
+		// A drag on the gear leaves the sphere still on both of its axes.
+		Assert.Equal(0, f.sfera.eulerAngles.y, 3);
+		Assert.Equal(0, f.sferaY.eulerAngles.x, 3);
+		Assert.Empty(Host.Exceptions);
+	}
 
+	[Fact]
+	public void Interruttore()
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			f.AzionaInterruttore(); Host.StepSeconds(0.4f);
@@ -60,6 +88,12 @@
 			Assert.True(f.boxColliderInterruttoreSu.enabled == (i == 0) && f.boxColliderInterruttoreGiu.enabled == (i == 1));
 		}
 
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Joystick()
+	{
 		var v = f.audioSourceJoystick;
 		Scena.Tocca(0, -1.5f, -2); Host.Step(); Scena.Tocca(0, -1.4f, -2); Host.Step();
 		// A joystick offset of 0.1 from its centre gives a volume of 1/5.625.
